The message box with the check box ignores the configured button visibility for ContinueAbort, ContinueCancel, AbortRetry, RetryIgnore and AbortIgnore, so users may see the wrong buttons. OK, Abort, Yes, No, Cancel and Retry should follow the settings there too. Leave Ignore as it is.

The constructor that takes showChkBlackList stores the requested set in this.CallerMessageButton and then tests it against six sets. Each match copies the SyteVel ED_IsMessageBoxButten flags onto six buttons. A set outside those six matches nothing, so every button keeps its designer visibility and the flags are never read. The comment above the checks admits this and gives ContinueAbort as an example. ZalviRen passes its messageBoxButton straight into this constructor, so nothing there narrows the choice to the six handled sets.

Take ContinueCancel with ED_IsMessageBoxButten_Cancel at 1 and ED_IsMessageBoxButten_Abort at 0. Under the present lines neither value has any effect, and Cancel and Abort stay however the designer left them. With the new branch, btnCancel.Visible becomes true and btnAbort.Visible becomes false. OK_Cancel with the Cancel flag at 0 hides Cancel before and after, because its own branch stays in place.

I want one further branch that names the five missing sets together, since the assignments would be identical for all of them. Dropping the set checks and always applying the flags would be shorter, but it would also catch any value nobody has considered, which is a wider change than this needs. The new branch keeps the same rule as its neighbours: zero hides a button and any nonzero value shows it. The comment has to change as well, because it counts six branches and says ContinueAbort is left alone.

btnIgnore needs a decision, since two of the added sets include Ignore. None of the six flags used here is for that button, and tying it to another button's flag could hide Ignore in a RetryIgnore box, so this constructor keeps leaving it alone. The flags are probably filled in before the form is built, as the existing sets already depend on that, but this should be checked for the five added ones. A test should build the form with each of them, mix zero and nonzero flags, and compare all six buttons, then confirm that btnIgnore has not moved.

@@ -106,10 +106,10 @@
             this.CallerMessageButton = CallerMessageButton;
             this.CallerDefaultButton = CallerDefaultButton;
 
-            // Each of the six branches below writes the same six Visible values from the same
+            // Each of the seven branches below writes the same six Visible values from the same
             // SyteVel flags. The result therefore does not depend on which button set was passed;
-            // the set only decides whether the assignments run at all. Sets outside these six,
-            // such as ContinueAbort, leave every button at its designer visibility. btnIgnore is
+            // the set only decides whether the assignments run at all. Any set not tested below
+            // leaves every button at its designer visibility. btnIgnore is
             // never touched by this constructor. Example: ED_IsMessageBoxButten_Cancel = 0 hides
             // Cancel even for OK_Cancel.
             if (this.CallerMessageButton == ZalviRen.MessageButtons.OK)
@@ -168,6 +168,19 @@
                 this.btnAbort.Visible = (SyteVel.ED_IsMessageBoxButten_Abort == 0 ? false : true);
                 this.btnNo.Visible = (SyteVel.ED_IsMessageBoxButten_No == 0 ? false : true);
                 this.btnYes.Visible = (SyteVel.ED_IsMessageBoxButten_Yes == 0 ? false : true);
+                this.btnCancel.Visible = (SyteVel.ED_IsMessageBoxButten_Cancel == 0 ? false : true);
+                this.btnRetry.Visible = (SyteVel.ED_IsMessageBoxButten_Retry == 0 ? false : true);
+            }
+
+            // The remaining sets share one branch, because their assignments are identical.
+            if (this.CallerMessageButton == ZalviRen.MessageButtons.ContinueAbort || this.CallerMessageButton == ZalviRen.MessageButtons.ContinueCancel
+                || this.CallerMessageButton == ZalviRen.MessageButtons.AbortRetry || this.CallerMessageButton == ZalviRen.MessageButtons.RetryIgnore
+                || this.CallerMessageButton == ZalviRen.MessageButtons.AbortIgnore)
+            {
+                this.btnOK.Visible = (SyteVel.ED_IsMessageBoxButten_OK == 0 ? false : true);
+                this.btnAbort.Visible = (SyteVel.ED_IsMessageBoxButten_Abort == 0 ? false : true);
+                this.btnYes.Visible = (SyteVel.ED_IsMessageBoxButten_Yes == 0 ? false : true);
+                this.btnNo.Visible = (SyteVel.ED_IsMessageBoxButten_No == 0 ? false : true);
                 this.btnCancel.Visible = (SyteVel.ED_IsMessageBoxButten_Cancel == 0 ? false : true);
                 this.btnRetry.Visible = (SyteVel.ED_IsMessageBoxButten_Retry == 0 ? false : true);
             }
